The rule for whether a block counts as aligned to an edge, including the treatment of justified blocks and of no block at all, is written out separately for the left and right sides. State it once so the two sides cannot drift apart, with identical results.

Both edge checks finish the same way. Each tests blockVisual for null and answers false, then compares its Alignment with one side's value or with Align.Justify. The only real difference is that side's value, Align.End on the right and Align.Start on the left. The rule that a justified block satisfies either side therefore lives in two expressions, and so does the decision that a missing block satisfies neither. Someone who adjusts one of them can easily forget the other, and the container would then treat its two insets by different rules.

I want one private helper that takes the block and the alignment for the edge being asked about. It can be static, because the answer depends only on those two arguments. Folding the search for the outermost block into it as well is tempting, but the two searches go in opposite directions, so sharing them would need a selector or a sign flip. That is harder to read than what it replaces. The alignment rule is the part that is truly identical, so I stop there.

The null case has to move into the helper along with the comparison; otherwise each side would still need its own guard. With a null block the present lines give false on both sides, and the helper also gives false before it touches Alignment. For a block with Align.Start, the right check gives false and the left gives true, before and after. For Align.Justify both give true, before and after. Alignment is still read only on the block that was picked, in the same order, with the side's own value first.

The helper is private, so SectionVisual, which derives from this class with PageVisual, needs no change. A test should pin down the four outcomes that matter on each side: no block, a block aligned to that side, one aligned to the opposite side, and a justified one.

@@ -57,10 +57,7 @@
                 }
             }
 
-            if (blockVisual == null)
-                return false;
-
-            return blockVisual.Alignment == Align.End || blockVisual.Alignment == Align.Justify;
+            return IsAlignedTo(blockVisual, Align.End);
         }
 
         /// <summary>
@@ -78,9 +75,17 @@
                 }
             }
 
+            return IsAlignedTo(blockVisual, Align.Start);
+        }
+
+        /// <summary>
+        /// A justified block counts as aligned to either edge, and a missing block to neither.
+        /// </summary>
+        private static bool IsAlignedTo(IBlockVisual blockVisual, Align edge) {
             if (blockVisual == null)
                 return false;
-            return blockVisual.Alignment == Align.Start || blockVisual.Alignment == Align.Justify;
+
+            return blockVisual.Alignment == edge || blockVisual.Alignment == Align.Justify;
         }
     }
 }
